When a report filter asks for a range, the end editor is only sometimes placed sensibly. For table and manual sources it opens on the last row, but for enum sources it opens empty. After a cascade, the start editor jumps to the first row of the new list while the end editor keeps its old value, which may no longer be in that list. Every range should open over the whole list, whatever the source, and cover the whole new list after a cascade, even if that replaces the user's end choice. Opening a table range should also stop fetching the table twice.

The range behaviour depends on what each source branch remembers to do for the end editor. The table and manual branches give sonKontrol a data source, call ForceInitialize and set ItemIndex to the last row. The enum branch gives it members, a data source and a caption, and then stops. DataRefresh gives it the new data source and nothing else. The same idea is written out by hand several times, and two of the copies are incomplete.

The enum case is the simpler one. The constructor finishes by putting ilkKontrol on row 0 for every source, so an enum range opens with a start value and no end value. Take an enum whose dictionary holds four entries. Under the present lines the start editor sits on index 0 and the end editor's EditValue is null, so SonDegerAl returns null. Under the new lines the end editor sits on index 3 and SonDegerAl returns the value of the fourth entry.

The cascade case is worse, because the result looks like a valid range. Suppose a table list holds the codes 01 to 05, so the range opens as 01 to 05, and a cascade narrows the list to 02 and 03. Today the start editor moves to 02, but nothing repositions the end editor, so it can still carry 05, a code the new list does not contain. With the change the end editor goes to the last row of the narrowed list, and the range reads 02 to 03.

I could patch both gaps where they are: two more lines in the enum branch and two more in DataRefresh. That would fix the symptoms but leave four hand-kept copies of the same rule, and the next source kind could forget the end editor again. I prefer to have one method, KaynagiBagla, that hands a source to both editors and positions the end one, with every branch and DataRefresh going through it.

The same reasoning applies to the display and value members and the column captions. Each is set first on ilkKontrol and then again on sonKontrol inside an AralikSor check. I put those pairs into UyeleriAyarla and BaslikAyarla, so a branch states what it wants once. The values they set are the ones set today: display and the trimmed AlanAdi by default, Key and Value for an enum, and the same captions.

The members have to be set on both editors before a source is bound and positioned, because positioning turns a row into a value through the value member. At the top of the constructor I therefore call UyeleriAyarla after the block that creates sonKontrol. In the enum branch the override to Key and Value comes before KaynagiBagla. Captions stay after the binding, which is the order the manual branch already uses for the end editor.

The table branch has a second oddity. It fetches the data into dt, gives dt to both editors, and then calls Diger.DataCek again only to count rows. Both calls take the same filter, so the second should describe the same list. Counting dt itself is enough, and it also ties the index to the list the editor really holds: if rows were inserted between two fetches, the second count could point past what the editor shows. For a five-row table the end index is still 4, reached with one DataCek call.

The count is needed only for a range, and on a server mode source it probably costs a query. For that reason KaynagiBagla takes the count as a Func<int> and calls it only inside the AralikSor check. A single-value table filter therefore does not start paying for a count it never uses. The manual and enum branches pass the Count of their own collections in the same way.

The cascaded source can be null. The report frame passes the cascade result through an as conversion to LinqServerModeSource, which yields null if the result is of another type. Today DataRefresh simply assigns that null, so a plain cast and count would introduce an exception. SatirSayisi returns 0 for null, the end index becomes -1, and the editor should end up with no selection. An empty list also gives -1, which is what the present arithmetic yields for an empty table.

Order inside DataRefresh matters as well. The frame listens to the start editor's EditValueChanged, so moving ilkKontrol can set off further work while DataRefresh is still running. At present the start editor moves before the end editor has even received its new source. I bind both editors and place the end one first, then set ilkKontrol.ItemIndex to 0, so whoever reacts to the start change finds a finished range.

DataRefresh must not store the cascaded source in dt. The frame computes each cascade from the dt of the target filter, so dt has to remain the full list. If it were overwritten, a second cascade would filter an already narrowed list and could never widen again. The new body leaves the field alone, and I say so in its summary because the omission could look like a mistake.

One consequence is deliberate: a cascade discards an end value the user picked, even when that value exists in the new list. The start editor already loses its choice in the same situation, and keeping one side while resetting the other would give a range nobody chose. Resetting both is predictable, and the user can narrow the range again. Filters without a range see none of this, since sonKontrol is touched only when AralikSor is set.

Last row means last in list order. For an enum that is the order in which GetEnumNameAndValues fills its dictionary, probably declaration or value order, which still has to be checked for enums with unusual numbering. Reports with an enum range will now receive an end value where they received null before, so the filter builder should be tried once with such a filter. A field whose type cannot be resolved still skips the binding, so those editors stay empty.

Tests should pin the end index for each source kind with a range: an enum of four entries ends on index 3, a manual list and a table of five rows end on index 4. A cascade test should start from a range over five rows, refresh with two, and expect the first and second row of the new list, with dt still the original object. A refresh with null should not throw, and a filter without a range should leave sonKontrol null throughout.

@@ -4,7 +4,8 @@
  * depending on Kaynak. The constructor registers this object in gel.sinif and stores the control
  * names back on gel. It creates the end editor only when AralikSor is set, so sonKontrol stays
  * null otherwise. Callers read values through IlkDegerAl, EditValueAl and SonDegerAl, and can swap
- * in a cascaded data source with DataRefresh.
+ * in a cascaded data source with DataRefresh. A range covers the whole list when it opens and after
+ * a cascade: the start editor is on the first row and the end editor on the last.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         public Velrevex.Base.Components.LookUpEditRenvivel ilkKontrol;
         /// <summary>
         /// End-of-range editor; it is created only when the filter asks for a range (AralikSor),
-        /// otherwise it stays null.
+        /// otherwise it stays null. Whenever it is given a source it is placed on the last row.
         /// </summary>
         public Velrevex.Base.Components.LookUpEditRenvivel sonKontrol;
         public TipFiltreKaynak Kaynak;
@@ -58,18 +59,16 @@
         }
 
         /// <summary>
-        /// Replaces the data source with the cascaded one and moves the start editor back to its
-        /// first row. The end editor gets the new source only when AralikSor is set, matching the
-        /// constructor, and its ItemIndex is left as it was.
+        /// Replaces the data source with the cascaded one and makes the range cover the new list:
+        /// the start editor goes to the first row and, when AralikSor is set, the end editor to the
+        /// last. dt keeps the full source, because later cascades are filtered from it.
         /// </summary>
         public void DataRefresh(MemFiltreler gel, LinqServerModeSource cascadedDt)
         {
-            ilkKontrol.Properties.DataSource = cascadedDt;
+            // The start editor moves last, so that handlers of its EditValueChanged find the end
+            // editor already in place.
+            KaynagiBagla(gel.raporFiltre, cascadedDt, () => SatirSayisi(cascadedDt));
             ilkKontrol.ItemIndex = 0;
-            if (gel.raporFiltre.AralikSor)
-            {
-                sonKontrol.Properties.DataSource = cascadedDt;
-            }
         }
         public ReportLookUpEdit(MemFiltreler gel)
         {
@@ -94,8 +93,6 @@
                 // With GosterilecekAlanIndex 1 and "Kodu,Adi", the display member is "Adi". With
                 // no index it defaults to "Adi". The index must lie within the split list.
                 string display = Gelen.GosterilecekAlanIndex != null ? alanlar[Gelen.GosterilecekAlanIndex.Value] : "Adi";
-                ilkKontrol.Properties.DisplayMember = display;
-                ilkKontrol.Properties.ValueMember = Gelen.AlanAdi.Trim();
                 if (Gelen.AralikSor)
                 {
                     // The extra false argument to FiltreScriptAdi yields the end control's name
@@ -103,9 +100,9 @@
                     gel.sonKontrolAdi = Diger.FiltreScriptAdi(Gelen.Id, Gelen.AlanAdi, Diger.FiltreIsimTipi.Name, true, false);
                     sonKontrol = new Base.Components.LookUpEditRenvivel(lci) { Name = gel.sonKontrolAdi, Text = "" };
                     sonKontrol.ToolTip = Diger.FiltreScriptAdi(Gelen.Id, Gelen.AlanAdi, Diger.FiltreIsimTipi.Tooltip, true, false);
-                    sonKontrol.Properties.DisplayMember = display;
-                    sonKontrol.Properties.ValueMember = Gelen.AlanAdi.Trim();
                 }
+                // Both editors must exist by now; the enum source overrides these members below.
+                UyeleriAyarla(Gelen, display, Gelen.AlanAdi.Trim());
                 Kaynak = Gelen.Kaynak;
                 switch (Gelen.Kaynak)
                 {
@@ -116,17 +113,7 @@
                         {
                             // The same fetched source is kept in dt and shared by both editors.
                             dt = Diger.DataCek(gel.raporFiltre);
-                            ilkKontrol.Properties.DataSource = dt;
-                            if (Gelen.AralikSor)
-                            {
-                                sonKontrol.Properties.DataSource = dt;
-                                // ForceInitialize runs before ItemIndex is set, so the editor has
-                                // loaded its source before being positioned.
-                                sonKontrol.Properties.ForceInitialize();
-                                // Setting ItemIndex to the last row index of a second fetch of the same
-                                // data aims the end editor at the far end of the list.
-                                sonKontrol.ItemIndex = ((System.ComponentModel.IListSource)Diger.DataCek(gel.raporFiltre)).GetList().Count - 1;
-                            }
+                            KaynagiBagla(Gelen, dt, () => SatirSayisi(dt));
                         }
                         break;
                     case TipFiltreKaynak.Enum:
@@ -136,18 +123,10 @@
                         Type tip = Diger.FiltreAlanTipiAl(Gelen.TabloAdi, Gelen.AlanAdi);
                         if (tip != null)
                         {
-                            ilkKontrol.Properties.DisplayMember = "Key";
-                            ilkKontrol.Properties.ValueMember = "Value";
+                            UyeleriAyarla(Gelen, "Key", "Value");
                             Dictionary<string, object> d = Diger.GetEnumNameAndValues(tip);
-                            ilkKontrol.Properties.DataSource = d;
-                            ilkKontrol.Properties.Columns["Key"].Caption = Gelen.AlanAdi;
-                            if (Gelen.AralikSor)
-                            {
-                                sonKontrol.Properties.DisplayMember = "Key";
-                                sonKontrol.Properties.ValueMember = "Value";
-                                sonKontrol.Properties.DataSource = d;
-                                sonKontrol.Properties.Columns["Key"].Caption = Gelen.AlanAdi;
-                            }
+                            KaynagiBagla(Gelen, d, () => d.Count);
+                            BaslikAyarla(Gelen, "Key", Gelen.AlanAdi);
                         }
                         break;
                     case TipFiltreKaynak.Manual:
@@ -155,28 +134,72 @@
                         // Deger. deger is used without a null check, so a matching record that
                         // deserializes to RaporManuelDeger must exist.
                         RaporManuelDeger deger = Diger.Obj2Deserialize<RaporManuelDeger>(Interface.Data.ReadRam<RaporManuelVeri>(s => s.Kodu == Gelen.RaporManuelVeriKodu).FirstOrDefault()?.Deger) as RaporManuelDeger;
-                        ilkKontrol.Properties.DataSource = deger.Veri;
+                        KaynagiBagla(Gelen, deger.Veri, () => deger.Veri.Count);
                         // Column captions come from the stored anahtar and deger names.
-                        ilkKontrol.Properties.Columns["Key"].Caption = deger.anahtar;
-                        ilkKontrol.Properties.Columns["Value"].Caption = deger.deger;
-                        if (Gelen.AralikSor)
-                        {
-                            sonKontrol.Properties.DataSource = deger.Veri;
-                            sonKontrol.Properties.ForceInitialize();
-                            // Same positioning as the table case: the end editor is aimed at the
-                            // far end of the list by using its last index.
-                            sonKontrol.ItemIndex = deger.Veri.Count - 1;
-                            sonKontrol.Properties.Columns["Key"].Caption = deger.anahtar;
-                            sonKontrol.Properties.Columns["Value"].Caption = deger.deger;
-                        }
+                        BaslikAyarla(Gelen, "Key", deger.anahtar);
+                        BaslikAyarla(Gelen, "Value", deger.deger);
                         break;
                 }
             }
             // This runs for every source, so the start editor always opens on the first row. For
-            // table and manual sources with 5 rows, the start editor sits at index 0 and the end
-            // editor at index 4.
+            // any source with 5 rows, the start editor sits at index 0 and the end editor, if
+            // there is one, at index 4.
             ilkKontrol.Properties.ForceInitialize();
             ilkKontrol.ItemIndex = 0;
         }
+
+        /// <summary>
+        /// Gives the source to the start editor and, for a range, to the end editor, which is then
+        /// placed on the last row. satirSayisi is called only for a range, so a single-value
+        /// filter never counts its rows.
+        /// </summary>
+        private void KaynagiBagla(RaporFiltre filtre, object kaynak, Func<int> satirSayisi)
+        {
+            ilkKontrol.Properties.DataSource = kaynak;
+            if (filtre.AralikSor)
+            {
+                sonKontrol.Properties.DataSource = kaynak;
+                // ForceInitialize runs before ItemIndex is set, so the editor has loaded its
+                // source before being positioned.
+                sonKontrol.Properties.ForceInitialize();
+                sonKontrol.ItemIndex = satirSayisi() - 1;
+            }
+        }
+
+        /// <summary>
+        /// Sets the display and value members on the start editor and, for a range, on the end one.
+        /// </summary>
+        private void UyeleriAyarla(RaporFiltre filtre, string gosterilen, string deger)
+        {
+            ilkKontrol.Properties.DisplayMember = gosterilen;
+            ilkKontrol.Properties.ValueMember = deger;
+            if (filtre.AralikSor)
+            {
+                sonKontrol.Properties.DisplayMember = gosterilen;
+                sonKontrol.Properties.ValueMember = deger;
+            }
+        }
+
+        /// <summary>
+        /// Sets a column caption on the start editor and, for a range, on the end one.
+        /// </summary>
+        private void BaslikAyarla(RaporFiltre filtre, string kolon, string baslik)
+        {
+            ilkKontrol.Properties.Columns[kolon].Caption = baslik;
+            if (filtre.AralikSor)
+            {
+                sonKontrol.Properties.Columns[kolon].Caption = baslik;
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of a table source; a cascade may hand over null, which counts as empty.
+        /// </summary>
+        private static int SatirSayisi(LinqServerModeSource kaynak)
+        {
+            if (kaynak == null)
+                return 0;
+            return ((System.ComponentModel.IListSource)kaynak).GetList().Count;
+        }
     }
 }
